Cards that place a tile get their player action purely from the tile type: an ocean, greenery, city, mining area or flooding tile always goes through its dedicated action. A card author who wants one of those tiles laid down as a plain placement, governed only by the card's own placement rule and fixed locations, has no way to ask for it.

Please add a per-card setting, editable alongside the other tile fields, that makes such a card use the generic placement action. It should be off by default, so existing cards behave as before, and the reported action name must always match the action actually created.

CreatePlayerAction switches on TileType and nothing else. When the type is EGridTileType.Ocean it builds a PlaceOceanTilePlayerAction, and the header comment says the same holds for greenery, city, mining area and flooding. PlaceGenericTilePlayerAction is reachable only through the default branch, that is, only for a type that has no case. GetPlayerActionName repeats the choice with typeof and returns the Name of the selected type.

That makes the tile and the way it is placed one decision. The card carries TilePlacementRules and FixedTileLocations, so an author can already describe an unusual placement, but the class that runs it is still dictated by the tile. A dedicated action probably brings behaviour of its own beyond the shared placement, otherwise there would be little reason for it to exist, and a card that does not want that behaviour cannot decline it. Inventing another EGridTileType value that looks like an ocean would reach the default branch, but then the tile would no longer be an ocean for anything that reads its type.

The generic action is a reasonable target because it receives the same data. It takes the player ID and this whole card action, exactly as the ocean one does. The PlaceTilePlayerAction constructor copies TilePlacementRules, TileType and the entries of FixedTileLocations from the card action, and PlaceGenericTilePlayerAction probably derives from it. If so, an ocean placed generically is still an ocean tile with the card's rule. I should still check that the generic class assumes nothing about which types reach it, since until now the five dedicated types never did.

For the setting I want a plain public bool next to the other fields, called UseGenericPlacement. A choice of arbitrary action class would be more flexible, but it would allow pairings such as an ocean tile run by the flooding action, and nothing here suggests those classes tolerate that. The bool only opens the one fallback that already accepts any type without a case. A Tooltip explains it to whoever edits the card, and UnityEngine is already imported for that.

The delicate part is that two switches have to agree. The comment in GetPlayerActionName already warns that a type added to one and not the other reports the wrong name, and a setting tested separately in each method would add a second way to drift apart. So I put the test in one private method, GetActionTileType, which returns null when the setting is on and TileType otherwise, and both switches select on its result. A null value matches no enum case and lands in default, so both generic branches are reused as they stand and no case needs touching. The warning about keeping the case lists in step remains true and stays.

Take a card with TileType set to Ocean. Under the present lines it creates a PlaceOceanTilePlayerAction and reports "PlaceOceanTilePlayerAction", whatever else the card says. With the new lines and the setting off, GetActionTileType returns Ocean and both results are the same as now. With it on, the method returns null, the card creates a PlaceGenericTilePlayerAction and the name becomes "PlaceGenericTilePlayerAction". TileType itself is never altered, so the generic action still receives a card action that says Ocean.

A type without a dedicated action, such as ReservedForPlayer, ends in default today and does so with the setting either on or off, so ticking it there is harmless and redundant. I see no reason to reject or warn about that combination. The card UI reads TileType directly to pick its tile graphic, so it keeps showing the ocean or mining area tile for a card that opts out of the dedicated action. That seems right, because the tile on the board is the same one.

The class is marked Serializable, so the new public field becomes part of the card data. Cards saved without it should load with false, the default for a bool, which is the present behaviour, and no existing field changes its name or type. Two comments would become incomplete, though: the header, which describes the choice as depending on tile type alone, and the note above the default branch, which lists only unlisted types as its visitors. Both need to mention the setting.

A test should run every EGridTileType value with the setting off and on, and assert that CreatePlayerAction(...).GetType().Name equals GetPlayerActionName(). That pins the agreement between the switches better than checking each class by hand. Beyond that, Ocean with the setting on should give the generic action, Ocean with it off the ocean action, and a freshly constructed AddTileAction should have the setting off. It is also worth asserting that TileType is still Ocean after the generic action has been created.

@@ -1,7 +1,8 @@
 /*
  * Card action that places a tile on the grid. CreatePlayerAction picks a dedicated player action
  * class for ocean, greenery, city, mining area and flooding tiles and falls back to a generic one
- * for any other tile type, and GetPlayerActionName mirrors that choice so the reported name
+ * for any other tile type. A card can set UseGenericPlacement to get the generic action for a tile
+ * type that has a dedicated one. GetPlayerActionName mirrors the choice so the reported name
  * matches the created object.
  */
 using System;
@@ -15,12 +16,18 @@
     public bool IsFixedLocation;
     public List<EGridTileLocationName> FixedTileLocations;
     public ETilePlacementRules TilePlacementRules;
+    // Off by default, so a card that does not mention it keeps the action chosen by its tile type.
+    [Tooltip("Place the tile with the generic placement action, even if its tile type has a " +
+        "dedicated one. The tile type, placement rules and fixed locations still apply.")]
+    public bool UseGenericPlacement;
 
     public override PlayerAction CreatePlayerAction(PlayerActionCreationArgs aArgs)
     {
         PlayerAction result;
 
-        switch (TileType)
+        // Selects on GetActionTileType rather than TileType so that UseGenericPlacement is
+        // honoured here and in GetPlayerActionName alike.
+        switch (GetActionTileType())
         {
             case EGridTileType.Ocean:
                 // Each player action receives this whole card action rather than single fields, so
@@ -40,7 +47,8 @@
                 result = new PlaceFloodingTilePlayerAction(aArgs.PlayerID, this);
                 break;
             // Any tile type without its own case, including values added to EGridTileType later,
-            // gets the generic placement action.
+            // gets the generic placement action. So does every card that sets
+            // UseGenericPlacement, whatever its tile type.
             default:
                 result = new PlaceGenericTilePlayerAction(aArgs.PlayerID, this);
                 break;
@@ -54,7 +62,8 @@
         Type result;
             // Keep this switch in step with the one in CreatePlayerAction: a tile type added to
             // one but not the other would report the generic name for a specialized action.
-            switch (TileType)
+            // UseGenericPlacement needs no care here, GetActionTileType covers it for both.
+            switch (GetActionTileType())
             {
                 
             case EGridTileType.Ocean:
@@ -78,4 +87,17 @@
         }
         return result.Name;
     }
+
+    // Tile type that decides which player action class is used. Null means that the card asks for
+    // the generic placement action: it matches no case, so both switches end in their default.
+    // TileType itself is left alone, the generic action still has to know which tile to place.
+    private EGridTileType? GetActionTileType()
+    {
+        if (UseGenericPlacement)
+        {
+            return null;
+        }
+
+        return TileType;
+    }
 }
